The asynchronous bookmark searches do not always say how they ended. When the server can't be resolved, the call returns and the callback never fires, so the caller waits forever. A search that fails while being started throws at the caller in three overloads and vanishes in the fourth. A handler that throws an AggregateException is called a second time. Once the server lookup is done, every search should give its callback exactly one outcome on a pool thread, with start and result conversion failures delivered as an AggregateException, like failed searches today. Successful searches must behave as before.

I start from what a caller of an asynchronous search can rely on. All four overloads return void, so the callback is the only channel through which a caller learns that a search has finished. If some path leaves that channel silent, the caller cannot tell a slow search from one that never began. A user interface that shows a busy indicator until the callback arrives would show it indefinitely.

The plainest silent path is at the top of each overload. The login server is looked up, and if it is null the method simply returns. The existing summary on the first overload even admits that a caller relying on the callback is never told. A system that is offline or missing from the configuration is probably an ordinary condition in a multi-server setup, so this is not a corner that only broken callers reach.

The second gap is what happens when the server call throws before it hands back a task. In both time searches and in the unfiltered search from a bookmark, the call runs on the caller's thread, so the exception goes straight to the caller. In the filtered search from a bookmark, the call sits inside Task.Run, nobody observes that task, and the exception is lost. The same kind of failure therefore has two different fates depending on which overload is used, and neither of them is the callback.

The third gap is inside InvokeEventHandler. The callback is invoked within the same try block that reads task.Result, and the catch clause handles AggregateException. If the search succeeds and the handler itself throws an AggregateException, perhaps because it waits on a task of its own, the catch clause takes that for a search failure and invokes the handler again with no bookmarks and an error. Any other exception while the bookmarks are converted, such as a NullReferenceException from a null entry in the reply, is not caught and produces no callback.

The common remedy is to turn every outcome into a task. InvokeEventHandler already knows how to wait on a task and report a failure, so an unresolved server or a throwing start only has to become a faulted task to follow the same route. I introduce a private StartSearch that receives the login server, the search data, the raw limit, kinds and FQIDs, and a delegate that issues the particular server call. It builds the TimeDuration and the converted arrays, catches whatever goes wrong, and always passes a task on.

The obvious smaller fix is to invoke the callback directly where each overload returns early. I decide against it because it would run the handler on the caller's thread, before the search method has returned, while every other outcome arrives on a pool thread. A handler that takes a lock held by the caller, or expects the caller to have stored its state first, would behave differently only in the failure case. It would also put the same failure code in four places and still leave the start failures unsolved.

Throwing from the overloads when the server is missing is another possibility, but existing callers get a quiet return there today and are probably not prepared for an exception. Delivering the failure to the callback keeps the call itself quiet. Handlers already have to check the error before reading results, since a failed search gives them a null array, so this asks nothing new of them.

The shape of the error matters for those handlers. Today the only error a failed search can give them is the AggregateException that task.Result throws. With a faulted task, an unresolved server shows up the same way, with an ArgumentException inside that says the server for the bookmark search is not online. For a non-aggregate exception during conversion I wrap it explicitly, so a handler that unwraps InnerException needs just one way of doing so.

Take an unfiltered time search whose server id leads to no login server, with asyncState set to "timeline". Under the present lines the null check returns and the handler is never invoked. Under the new lines StartSearch raises the ArgumentException, catches it, and stores it in a faulted task. The handler then runs once on a pool thread with null bookmarks, an AggregateException holding the ArgumentException, and "timeline" as its state.

Now take a search that returns two bookmarks to a handler that throws an AggregateException. At present the handler first sees two bookmarks and then, for the same search, a second call with null bookmarks and its own exception as the error. In the new form the event args are settled inside the try block and the handler is invoked after it, so it sees the two bookmarks once. Its exception ends in the pool task, which is where other exceptions thrown by a handler already end.

I keep the place where each server call begins. Three overloads issue the request on the caller's thread and continue to do so through the delegate. The filtered search from a bookmark starts on the pool, perhaps because that call can block for a while, so its delegate still wraps the call in Task.Run. Because Task.Run unwraps the inner task and captures a synchronous throw, the failure that used to vanish now reaches InvokeEventHandler like any other. The conversion of kinds and FQIDs for that overload now happens before the method returns, and a failure there also goes to the callback.

The server lookup itself stays outside this guarantee. It still runs on the caller's thread before StartSearch, so an exception thrown by the lookup, for instance for a null FQID, reaches the caller as it does now. I consider that a programming mistake rather than a search outcome, and moving the lookup to another thread would be a larger change than this needs. A null reply from the server also keeps its present meaning, which is a null array with no error.

BookmarkSearchData finally earns its keep here. Each overload already creates one with the server id, the callback and the caller's state, but then passes those three values separately and never reads the object. Handing it to StartSearch and on to InvokeEventHandler keeps their argument lists manageable. The public signatures do not move, and the multi-user environment, which installs a new SDKBookmarkService as the shared bookmark service instance, needs no change. The summaries that describe the missing callback have to be rewritten, since they would otherwise be false.

Tests should count callbacks as well as inspect them. For each of the four overloads I would check an unresolved server, a login server that throws before returning a task, and one whose task faults, expecting exactly one call with an AggregateException and the original asyncState. A success case should confirm the bookmark fields and the server id in each FQID, and a handler that throws an AggregateException should be entered once. A reply containing a null entry is worth pinning too, because it exercises the new general catch clause.

@@ -6,9 +6,9 @@
  * SystemInfoList, populating systems as it goes. Before a search call, kind GUIDs become media
  * device types, device FQIDs become object-id GUIDs and the microsecond limit becomes a
  * TimeDuration. UserContext overloads fan out over the populated systems and merge the per-server
- * arrays by TimeTrigged, trimmed to countLimit. The Async overloads hand the server's task to
- * InvokeEventHandler, which reports the outcome through the caller's callback on a thread-pool
- * thread.
+ * arrays by TimeTrigged, trimmed to countLimit. The Async overloads issue their search through
+ * StartSearch, which turns a failed start into a failed task, and InvokeEventHandler reports the
+ * one outcome of that task through the caller's callback on a thread-pool thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -161,81 +161,103 @@
 
         /// <summary>
         /// Starts a server-side search and returns at once; the result arrives through
-        /// resultCallbackEventHandler. If the server can't be resolved, the method returns without
-        /// invoking the callback, so a caller relying on it is never told.
+        /// resultCallbackEventHandler. If the server can't be resolved or the search can't be
+        /// started, the callback gets the failure as its error, so it is invoked once in every case
+        /// where this method returns normally.
         /// </summary>
         public override void BookmarkSearchTimeAsync(VideoOS.Platform.ServerId serverId, System.DateTime time, long timeLimitUSec, int countLimit, System.Guid[] kinds, VideoOS.Platform.FQID[] fqids, string[] optUsers, string optSearchStr, AsyncCallbackHandler resultCallbackEventHandler, object asyncState)
         {
             VideoOS.Platform.SDK.Config.ILoginServer loginServer = GetLoginServer(serverId);
-            if (loginServer == null)
-                return;
             BookmarkSearchData bookmarkSearchData = new BookmarkSearchData(serverId, resultCallbackEventHandler, asyncState);
 
-            VideoOS.Platform.SDK.Interface.IMediaDeviceType[] optMediaDeviceTypes = DeviceType2SMS(kinds);
-
-            VideoOS.Common.Proxy.Server.WCF.Net.TimeDuration timeLimit = new VideoOS.Common.Proxy.Server.WCF.Net.TimeDuration();
-            timeLimit.MicroSeconds = timeLimitUSec;
-
-            // The server's task is not awaited here; InvokeEventHandler waits for it on a pool
-            // thread.
-            Task<VideoOS.Platform.SDK.Interface.IBookmark[]> searchTask = loginServer.BookmarkSearchTimeAsync(time, timeLimit, countLimit, optMediaDeviceTypes, FQIDToDeviceId(fqids), optUsers, optSearchStr);
-            InvokeEventHandler(resultCallbackEventHandler, searchTask, serverId, asyncState);
-        }
-
-        /// <summary>
-        /// Async counterpart of the filtered search, with the same early return and no callback
-        /// when the server is unknown.
+            StartSearch(loginServer, bookmarkSearchData, timeLimitUSec, kinds, fqids, (timeLimit, optMediaDeviceTypes, optDeviceIds) =>
+                loginServer.BookmarkSearchTimeAsync(time, timeLimit, countLimit, optMediaDeviceTypes, optDeviceIds, optUsers, optSearchStr));
+        }
+
+        /// <summary>
+        /// Async counterpart of the filtered search; an unknown server or a failed start is
+        /// reported through the callback in the same way.
         /// </summary>
         public override void BookmarkSearchTimeAsync(VideoOS.Platform.ServerId serverId, System.DateTime time, long timeLimitUSec, int countLimit, System.Guid[] kinds, VideoOS.Platform.FQID[] fqids, string[] optUsers, string optSearchStr, bool searchHeader, bool searchDescription, bool searchReference, bool searchUser, string headerFilter, string descriptionFilter, AsyncCallbackHandler resultCallbackEventHandler, object asyncState)
         {
             VideoOS.Platform.SDK.Config.ILoginServer loginServer = GetLoginServer(serverId);
-            if (loginServer == null)
-                return;
             BookmarkSearchData bookmarkSearchData = new BookmarkSearchData(serverId, resultCallbackEventHandler, asyncState);
 
-            VideoOS.Platform.SDK.Interface.IMediaDeviceType[] optMediaDeviceTypes = DeviceType2SMS(kinds);
-
-            VideoOS.Common.Proxy.Server.WCF.Net.TimeDuration timeLimit = new VideoOS.Common.Proxy.Server.WCF.Net.TimeDuration();
-            timeLimit.MicroSeconds = timeLimitUSec;
-
-            Task<VideoOS.Platform.SDK.Interface.IBookmark[]> searchTask = loginServer.BookmarkSearchTimeAsync(time, timeLimit, countLimit, optMediaDeviceTypes, FQIDToDeviceId(fqids), optUsers, optSearchStr, searchHeader, searchDescription, searchReference, searchUser, headerFilter, descriptionFilter);
-            InvokeEventHandler(resultCallbackEventHandler, searchTask, serverId, asyncState);
+            StartSearch(loginServer, bookmarkSearchData, timeLimitUSec, kinds, fqids, (timeLimit, optMediaDeviceTypes, optDeviceIds) =>
+                loginServer.BookmarkSearchTimeAsync(time, timeLimit, countLimit, optMediaDeviceTypes, optDeviceIds, optUsers, optSearchStr, searchHeader, searchDescription, searchReference, searchUser, headerFilter, descriptionFilter));
+        }
+
+        /// <summary>
+        /// Converts the limit, kinds and device FQIDs to their server form and lets issueSearch
+        /// make the server call with them. A null loginServer, a failed conversion or a throw from
+        /// issueSearch becomes a failed task, so the callback is told about it just as it is told
+        /// about a search that fails later on.
+        /// </summary>
+        private static void StartSearch(VideoOS.Platform.SDK.Config.ILoginServer loginServer, BookmarkSearchData searchData, long timeLimitUSec, System.Guid[] kinds, VideoOS.Platform.FQID[] fqids,
+            Func<VideoOS.Common.Proxy.Server.WCF.Net.TimeDuration, VideoOS.Platform.SDK.Interface.IMediaDeviceType[], System.Guid[], Task<IBookmark[]>> issueSearch)
+        {
+            Task<IBookmark[]> searchTask;
+            try
+            {
+                if (loginServer == null)
+                    throw new ArgumentException("Server for bookmark search is not online");
+
+                VideoOS.Common.Proxy.Server.WCF.Net.TimeDuration timeLimit = new VideoOS.Common.Proxy.Server.WCF.Net.TimeDuration();
+                timeLimit.MicroSeconds = timeLimitUSec;
+
+                searchTask = issueSearch(timeLimit, DeviceType2SMS(kinds), FQIDToDeviceId(fqids));
+            }
+            catch (Exception ex)
+            {
+                searchTask = Task.FromException<IBookmark[]>(ex);
+            }
+
+            // The task is not awaited here; InvokeEventHandler waits for it on a pool thread.
+            InvokeEventHandler(searchTask, searchData);
         }
 
         /// <summary>
         /// Waits on task from a thread-pool thread and converts the server bookmarks into
-        /// Data.Bookmark items with FQIDs under serverId. It then calls callbackHandler with event
-        /// args carrying them and asyncState, so the callback runs on a pool thread rather than the
-        /// caller's.
-        /// </summary>
-        private static void InvokeEventHandler(AsyncCallbackHandler callbackHandler, Task<IBookmark[]> task, ServerId serverId, object asyncState)
+        /// Data.Bookmark items with FQIDs under the search's server id. It then calls the search's
+        /// callback exactly once, with either the bookmarks or the error, so the callback runs on a
+        /// pool thread rather than the caller's.
+        /// </summary>
+        private static void InvokeEventHandler(Task<IBookmark[]> task, BookmarkSearchData searchData)
         {
             Task.Run(() =>
             {
+                BookmarkService.BookmarkSearchCompletedEventArgs eventArgs;
                 try
                 {
                     // task.Result blocks until the search ends and rethrows a failure or
                     // cancellation wrapped in AggregateException. A null result gives args with a
                     // null array rather than an empty one.
-                    BookmarkService.BookmarkSearchCompletedEventArgs eventArgs =
+                    eventArgs =
                         new BookmarkService.BookmarkSearchCompletedEventArgs(
                             task.Result?.Select(re => new Bookmark()
                             {
-                                BookmarkFQID = new FQID(serverId, re.DeviceId, re.Id, FolderType.No, Kind.Bookmark),
+                                BookmarkFQID = new FQID(searchData.ServerId, re.DeviceId, re.Id, FolderType.No, Kind.Bookmark),
                                 Description = re.Description, Header = re.Header, Reference = re.Reference,
                                 TimeBegin = re.TimeBegin, TimeTrigged = re.TimeTrigged, TimeEnd = re.TimeEnd,
                                 User = re.User
-                            }).ToArray(), null, false, asyncState);
-                    callbackHandler.Invoke(eventArgs, asyncState);
+                            }).ToArray(), null, false, searchData.AsyncState);
                 }
                 catch (AggregateException ae)
                 {
                     // On failure the args carry no bookmarks and the AggregateException as the
                     // error, so handlers have to check the error before reading results.
-                    BookmarkService.BookmarkSearchCompletedEventArgs eventArgs =
-                        new BookmarkService.BookmarkSearchCompletedEventArgs(null, ae, false, asyncState);
-                    callbackHandler.Invoke(eventArgs, asyncState);
+                    eventArgs = new BookmarkService.BookmarkSearchCompletedEventArgs(null, ae, false, searchData.AsyncState);
                 }
+                catch (Exception ex)
+                {
+                    // A reply that can't be converted is wrapped, so handlers always find the
+                    // cause inside an AggregateException.
+                    eventArgs = new BookmarkService.BookmarkSearchCompletedEventArgs(null, new AggregateException(ex), false, searchData.AsyncState);
+                }
+
+                // Invoked outside the try block, so an exception from the handler itself is never
+                // taken for a failed search and reported to it a second time.
+                searchData.AsyncHandler.Invoke(eventArgs, searchData.AsyncState);
             });
         }
 
@@ -406,28 +428,23 @@
 
         /// <summary>
         /// Async search from a bookmark; results flow through InvokeEventHandler with FQIDs under
-        /// the starting bookmark's server id. An unresolved server ends the call with no callback.
+        /// the starting bookmark's server id. An unresolved server or a failed start reaches the
+        /// callback as an error.
         /// </summary>
         public override void BookmarkSearchFromBookmarkAsync(VideoOS.Platform.FQID fromBookmarkFQID, long timeLimitUSec, int countLimit, System.Guid[] kinds, VideoOS.Platform.FQID[] fqids, string[] optUsers, string optSearchStr, AsyncCallbackHandler resultCallbackEventHandler, object asyncState)
         {
             VideoOS.Platform.SDK.Config.ILoginServer loginServer = GetLoginServer(fromBookmarkFQID);
-            if (loginServer == null)
-                return;
             var bookmarkSearchData = new BookmarkSearchData(fromBookmarkFQID.ServerId, resultCallbackEventHandler, asyncState);
 
-            VideoOS.Platform.SDK.Interface.IMediaDeviceType[] optMediaDeviceTypes = DeviceType2SMS(kinds);
-
-            VideoOS.Common.Proxy.Server.WCF.Net.TimeDuration timeLimit = new VideoOS.Common.Proxy.Server.WCF.Net.TimeDuration();
-            timeLimit.MicroSeconds = timeLimitUSec;
-
-            Task<VideoOS.Platform.SDK.Interface.IBookmark[]> searchTask = loginServer.BookmarkSearchFromBookmarkAsync(fromBookmarkFQID.ObjectId, timeLimit, countLimit, optMediaDeviceTypes, FQIDToDeviceId(fqids), optUsers, optSearchStr);
-            InvokeEventHandler(resultCallbackEventHandler, searchTask, fromBookmarkFQID.ServerId, asyncState);
+            StartSearch(loginServer, bookmarkSearchData, timeLimitUSec, kinds, fqids, (timeLimit, optMediaDeviceTypes, optDeviceIds) =>
+                loginServer.BookmarkSearchFromBookmarkAsync(fromBookmarkFQID.ObjectId, timeLimit, countLimit, optMediaDeviceTypes, optDeviceIds, optUsers, optSearchStr));
         }
 
         /// <summary>
         /// Unlike the other Async overloads, this one starts the server call inside Task.Run, so it
-        /// returns before the request is even issued. A synchronous throw from
-        /// BookmarkSearchFromBookmarkAsync then ends in that task instead of reaching the caller.
+        /// can return before the request is even issued. A synchronous throw from
+        /// BookmarkSearchFromBookmarkAsync fails that task and so reaches the callback, as does an
+        /// unresolved server.
         /// </summary>
         public override void BookmarkSearchFromBookmarkAsync(FQID fromBookmarkFQID, long timeLimitUSec, int countLimit, Guid[] kinds,
             FQID[] fqids, string[] optUsers, string optSearchStr, bool searchHeader, bool searchDescription,
@@ -435,22 +452,13 @@
             AsyncCallbackHandler resultCallbackEventHandler, object asyncState)
         {
             VideoOS.Platform.SDK.Config.ILoginServer ls = GetLoginServer(fromBookmarkFQID);
-            if (ls == null)
-                return;
             var bookmarkSearchData = new BookmarkSearchData(fromBookmarkFQID.ServerId, resultCallbackEventHandler, asyncState);
 
-            VideoOS.Platform.SDK.Interface.IMediaDeviceType[] mediaDeviceTypes = DeviceType2SMS(kinds);
-
-            VideoOS.Common.Proxy.Server.WCF.Net.TimeDuration td = new VideoOS.Common.Proxy.Server.WCF.Net.TimeDuration();
-            td.MicroSeconds = timeLimitUSec;
-
-            Task.Run(()=>
-            {
-                Task<IBookmark[]> searchTask = ls.BookmarkSearchFromBookmarkAsync(fromBookmarkFQID.ObjectId, td,
-                    countLimit, mediaDeviceTypes, FQIDToDeviceId(fqids), optUsers, optSearchStr, searchHeader,
-                    searchDescription, searchReference, searchUser, headerFilter, descriptionFilter);
-                InvokeEventHandler(resultCallbackEventHandler, searchTask, fromBookmarkFQID.ServerId, asyncState);
-            });
+            // Task.Run hands back a task for the search itself, not for the act of starting it.
+            StartSearch(ls, bookmarkSearchData, timeLimitUSec, kinds, fqids, (td, mediaDeviceTypes, deviceIds) =>
+                Task.Run(() => ls.BookmarkSearchFromBookmarkAsync(fromBookmarkFQID.ObjectId, td,
+                    countLimit, mediaDeviceTypes, deviceIds, optUsers, optSearchStr, searchHeader,
+                    searchDescription, searchReference, searchUser, headerFilter, descriptionFilter)));
         }
 
         /// <summary>
